The duel mode has no memory between rounds. When a round ends, the finish dialog only says 胜利 or 失败 for each side. Pressing restart starts a fresh round with no record of who has won so far, so two players playing several rounds in a row have to keep score in their heads. Each player's finish label should also show the running score for the session, from that player's side.

For the score to be trustworthy, a round must be settled by its first winner. Today taps that come after a win can still turn into a second win or change the result. Once a winner is set, neither grid should react until the next restart.

Right now a round ends inside blockClickHandle. Whichever player taps 25 while their expected number is 25 stops timer1 and sets m_winIndex to 1 or 2. Player 1's win opens showFinishDlg through Invoke after half a second, and player 2's win calls it directly. showFinishDlg then writes 胜利 into the winner's Text and 失败 into the loser's Text, swaps the two pictures and slides the panels in. restartClick hides the dialog and calls restart, which calls init. init resets m_winIndex to -1 along with the expected numbers and the ready flags. Nothing is carried from one round to the next, so the duel has no notion of a match.

The smallest honest form of the feature is a pair of win counters that belong to the component and are left untouched by init and restart. Because they are ordinary instance fields initialised to zero, they reset on their own whenever the scene is loaded again. That happens when the players leave through onBack, returnSureClick or the yes answer to returnClick, so the score lives for exactly one sitting at the table. I do not want to persist it. saveFinishData already writes lines into the statsData files that the other modes use, and adding duel scores there would change a stored format that other screens read.

The counters have to be bumped at the moment a winner is decided. I want that to happen in one place rather than as two pairs of assignments in the two player branches, so I introduce a small private method. It takes the winner index, stores it in m_winIndex and increments the matching counter. The player 1 and player 2 branches call it with 1 and 2 where they now assign m_winIndex directly. Everything else in those branches stays as it is: the timer stop, the half-second Invoke for player 1 and the direct call for player 2.

Counting wins exposes a weakness that the current code mostly survives by luck. The player 1 branch never looks at m_winIndex. After a win, player 1's expected number stays at 25 because the win path does not increment it. So if player 1 taps the 25 block again during the half second before the dialog covers the board, the tap matches again, onOk plays again, timer1 is stopped again and showFinishDlg is scheduled a second time. With counters, that would credit player 1 with two wins for one round.

The reverse race is worse. Suppose player 2 finishes first while player 1 is also waiting on 25, and player 1 lands the tap a moment later before the dialog takes over. Player 1's branch sets m_winIndex to 1 and schedules another showFinishDlg, which rewrites the labels half a second later and hands the round to the slower player.

The player 2 branch already has part of a guard, m_winIndex==-1, but only on the winning condition. When that condition fails, the else branch increments m_currNeedNumberPlayer2. So a player 2 tap on 25 after player 1 has won pushes the expected number to 26, and the grid quietly stops accepting anything.

The cleanest fix is a single check at the very top of blockClickHandle: if m_winIndex is not -1, the round is over and the tap is ignored. No onOk, no onFalse, no counter change. That covers both players and both races, and it makes the per-branch m_winIndex==-1 test on player 2 redundant. I drop that test and rewrite its comment so it no longer claims that player 2's win depends on player 1 not having won yet. init already resets m_winIndex to -1, so the grids come back to life on restart, and the existing 0-until-beginStart mechanism still rejects taps before the ready dialog is cleared.

I considered guarding only the increment of the counters, for example by refusing to count when m_winIndex is already set. That would keep the score right but leave the labels able to flip and the 26 drift in place. Blocking input after the win fixes the tally and the round result together, and that is what the players would expect from a race anyway.

For display I use the labels that already exist: player1Finish/Text and player2Finish/Text. I do not invent new objects under FINISH_DLG, because every GameObject.Find path in this class points at something in the scene, and a new path would fail at runtime. Player 1's blocks are rotated 180 degrees and the two finish panels slide in from opposite edges, which suggests each player reads their own panel from their own side of the screen. So each label shows the score with that player's wins first.

A small helper formats the score from two numbers as two spaces, then own wins, a colon and the other player's wins. showFinishDlg appends its result to 胜利 or 失败 in both branches. The toolPanel Text keeps showing the timer text exactly as before, and the pictures are untouched. When m_winIndex is -1 neither branch runs and both labels keep their previous content, as the existing comment says. I keep that sentence and extend the comment to mention the score. Whether the label is wide enough for the extra characters still has to be checked in the scene; the additions are short, so it is probably fine.

Here is what the players see over two rounds. First round, player 2 finishes first. Today player 1's label reads 失败 and player 2's reads 胜利. With the change, player 1's label reads 失败  0:1 and player 2's reads 胜利  1:0. After restartClick, player 1 wins the second round. Today the labels are again just 胜利 and 失败. With the change both read 胜利  1:1 and 失败  1:1, because the score is level and each side sees its own count first.

For the race, take player 2 finishing while player 1 is on 25 and tapping it just after. Today m_winIndex goes from 2 to 1 and a second finish dialog half a second later declares player 1 the winner. With the change the second tap returns at the guard, m_winIndex stays 2 and the counts stay at 0 and 1.

Callers are unaffected in signature. shuerte_Block still calls blockClickHandle with its own GameObject. The duel tests still call restartClick and returnClick by name and fetch the component from Canvas. The visible differences are the score suffix on the two finish labels and the fact that block taps after a win no longer animate or count. I also update the file's opening comment so it describes the tally and the input lock.

A test should drive one round to a player 2 win and then check both finish labels. It should then call restartClick, win a round for player 1 and check that both labels show 1:1, which proves that restart keeps the counters while init resets m_winIndex. Another case should tap 25 on the other grid after a win and assert that the labels and score do not change, and that the expected number for the tapped side did not move past 25.

@@ -4,7 +4,9 @@
  * shows the ready dialog. Once both players press ready, beginStart hides the dialog, starts the
  * shared timer and reveals the blocks. blockClickHandle tells the players apart by the panel
  * holding the clicked block and advances that player's expected number on a correct tap. The first
- * to reach 25 sets m_winIndex and opens the finish dialog.
+ * to reach 25 sets m_winIndex, adds one to that player's win count and opens the finish dialog,
+ * which shows each player the running score of the session from their own side. Once a winner
+ * is set, taps on either grid are ignored until restart.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,13 @@
 	/// </summary>
 	bool m_player1Ready=false;
 	bool m_player2Ready=false;
+
+	/// <summary>
+	/// Rounds won by each player since the scene was loaded. init and restart leave them alone,
+	/// so the score carries over from one round to the next.
+	/// </summary>
+	int m_player1WinCount=0;
+	int m_player2WinCount=0;
 
 	void Start ()
 	{
@@ -185,8 +194,28 @@
 	{
 	}
 	int m_winIndex=-1;//1是player1胜利，2是player2胜利
+	/// <summary>
+	/// Sets the winner of the round and counts the win for that player.
+	/// </summary>
+	void recordWin(int winIndex)
+	{
+		m_winIndex=winIndex;
+		if(winIndex==1)
+		{
+			m_player1WinCount++;
+		}
+		else if(winIndex==2)
+		{
+			m_player2WinCount++;
+		}
+	}
 	public void blockClickHandle(GameObject obj)
 	{
+		// The round is over once a winner is set; taps on either grid are ignored until restart
+		// resets m_winIndex, so the result and the score cannot change afterwards.
+		if(m_winIndex!=-1)
+			return;
+
 		shuerte_Block block=obj.GetComponent<shuerte_Block>();
 		int number=block.m_number;
 
@@ -204,7 +233,7 @@
 				{
 					GameObject.Find("Canvas/BG/toolPanel/timer1").GetComponent<TimeCounter2>().OnStop();
 
-					m_winIndex=1;//player1赢
+					recordWin(1);//player1赢
 
 					Invoke("showFinishDlg",0.5f);
 				}
@@ -223,13 +252,14 @@
 			if(number==m_currNeedNumberPlayer2)
 			{
 				block.onOk(Schulte_GameMode.SCHULTE_GAME_DUIZHAN);
-				// Player 2 only wins if player 1 has not already set m_winIndex.
-				if(m_currNeedNumberPlayer2 >=multi*multi && m_winIndex==-1)
+				// Taps after either player has won never get here, so reaching 25 always wins the
+				// round.
+				if(m_currNeedNumberPlayer2 >=multi*multi)
 				{
 					// Both players share timer1, so either win stops it.
 					GameObject.Find("Canvas/BG/toolPanel/timer1").GetComponent<TimeCounter2>().OnStop();
 
-					m_winIndex=2;//player2赢
+					recordWin(2);//player2赢
 
 					showFinishDlg();
 				}
@@ -291,6 +321,14 @@
 		PlayerPrefs.SetInt("exer_num",UserData.g_exerNum);
 	}
 
+	/// <summary>
+	/// Score seen from one player's side, that player's wins first, e.g. "  2:1".
+	/// </summary>
+	string getScoreText(int ownWins,int otherWins)
+	{
+		return string.Format("  {0}:{1}",ownWins,otherWins);
+	}
+
 	void showFinishDlg()
 	{
 		Global.g_playSound("finish");
@@ -301,22 +339,23 @@
 		obj.transform.localPosition=Vector3.zero;
 		obj.transform.SetAsLastSibling();
 
-		// The winner gets the win label and picture f, the loser the lose label and f2; with
+		// The winner gets the win label and picture f, the loser the lose label and f2; each
+		// label is followed by the session score with that player's own wins first. With
 		// m_winIndex -1 both labels keep their previous content.
 		if(m_winIndex==1)
 		{
-			GameObject.Find("Canvas/FINISH_DLG/player1Finish/Text").GetComponent<Text>().text="胜利";
+			GameObject.Find("Canvas/FINISH_DLG/player1Finish/Text").GetComponent<Text>().text="胜利"+getScoreText(m_player1WinCount,m_player2WinCount);
 			GameObject.Find("Canvas/FINISH_DLG/player1Finish/Image").GetComponent<Image>().sprite=Resources.Load<Sprite>("pic/f");
 
-			GameObject.Find("Canvas/FINISH_DLG/player2Finish/Text").GetComponent<Text>().text="失败";
+			GameObject.Find("Canvas/FINISH_DLG/player2Finish/Text").GetComponent<Text>().text="失败"+getScoreText(m_player2WinCount,m_player1WinCount);
 			GameObject.Find("Canvas/FINISH_DLG/player2Finish/Image").GetComponent<Image>().sprite=Resources.Load<Sprite>("pic/f2");
 		}
 		else if(m_winIndex==2)
 		{
-			GameObject.Find("Canvas/FINISH_DLG/player1Finish/Text").GetComponent<Text>().text="失败";
+			GameObject.Find("Canvas/FINISH_DLG/player1Finish/Text").GetComponent<Text>().text="失败"+getScoreText(m_player1WinCount,m_player2WinCount);
 			GameObject.Find("Canvas/FINISH_DLG/player1Finish/Image").GetComponent<Image>().sprite=Resources.Load<Sprite>("pic/f2");
 
-			GameObject.Find("Canvas/FINISH_DLG/player2Finish/Text").GetComponent<Text>().text="胜利";
+			GameObject.Find("Canvas/FINISH_DLG/player2Finish/Text").GetComponent<Text>().text="胜利"+getScoreText(m_player2WinCount,m_player1WinCount);
 			GameObject.Find("Canvas/FINISH_DLG/player2Finish/Image").GetComponent<Image>().sprite=Resources.Load<Sprite>("pic/f");
 		}
 		// The dialog shows the shared timer's text at the moment of finishing.
